A chat message exposes input and output token counts separately, but nothing gives their combined total. Any view that shows overall usage for a message has to add the two numbers itself and listen for changes to both. The message should offer a total token count that stays in step with both counts and notifies bound views whenever either count changes.

Right now InputTokens and OutputTokens are plain notifying properties. Each setter hands off to SetField, which ignores a value equal to the stored one and otherwise stores it and raises PropertyChanged under that property's own name. The message knows nothing about a combined figure. A view showing "tokens used" has to compute it from both properties and subscribe to both names. The read model sets the two counts one after the other when a response completes, so every consumer that wants the sum repeats that wiring.

I want a read-only TotalTokens that is computed on each read as InputTokens plus OutputTokens. The key part is the notification. SetField already returns true only when it actually stores a new value, so each token setter can use that result and raise PropertyChanged for TotalTokens only then. Setting a count to the value it already holds then raises nothing, for either name. ToolCount takes a different approach: it raises nothing itself, and callers push the name through the public OnPropertyChanged, as the read model does after adding an invocation. I don't want to copy that for tokens. The only way the total can change is through these two setters, so the message can take care of it and callers never have to remember.

I'll place TotalTokens next to ToolCount, since both are computed values. Its doc comment should say that, unlike ToolCount, it is notified automatically. The setters change from expression bodies to block bodies that check SetField's return. That is the only change to behaviour callers already see. InputTokens and OutputTokens still raise their own notifications in the same order, and now a TotalTokens notification follows each one. A subscriber that filters by property name sees no difference. One that counts every event sees one extra event for each real token change. Overflow is not a practical concern: token counts are far below int range, and the sum uses ordinary unchecked int addition.

Some examples. On a fresh message both counts are 0, so TotalTokens reads 0. Setting InputTokens to 120 currently raises only "InputTokens". After the change it raises "InputTokens" and then "TotalTokens", and the total reads 120. Setting OutputTokens to 45 next raises "OutputTokens" and "TotalTokens", and the total reads 165. Setting InputTokens to 120 again raises nothing, as it does today. When the read model sets both counts in sequence, TotalTokens is notified twice, first with the partial sum and then with the final sum. Bound views settle on the right value, so a single combined setter isn't needed.

A test should pin down several things. Assigning each count raises its own name followed by "TotalTokens". Reassigning an equal value raises no events. After InputTokens 120 and OutputTokens 45, TotalTokens reads 165. The existing chat tests that check Role and Status on the last message should be unaffected.

@@ -91,13 +91,21 @@
     public int InputTokens
     {
         get => _inputTokens;
-        set => SetField(ref _inputTokens, value);
+        set
+        {
+            if (SetField(ref _inputTokens, value))
+                OnPropertyChanged(nameof(TotalTokens));
+        }
     }
 
     public int OutputTokens
     {
         get => _outputTokens;
-        set => SetField(ref _outputTokens, value);
+        set
+        {
+            if (SetField(ref _outputTokens, value))
+                OnPropertyChanged(nameof(TotalTokens));
+        }
     }
 
 
@@ -148,6 +156,13 @@
     public int ToolCount => ToolInvocations.Count;
 
     /// <summary>
+    /// Sum of InputTokens and OutputTokens, computed on each read. Unlike ToolCount, it needs no
+    /// manual notification: the token setters raise PropertyChanged for TotalTokens whenever
+    /// either count actually changes.
+    /// </summary>
+    public int TotalTokens => InputTokens + OutputTokens;
+
+    /// <summary>
     /// Concatenates and assigns through the Content setter, so each delta raises a Content
     /// notification; a null or empty delta leaves an equal string, and SetField then raises
     /// nothing.
